When a new result starts, the socket status manager disables status tags for sockets at or above the current socket count. Today it also writes "Disabled" to the tag of the socket that is starting, whenever that socket's index is at or above the count. The running status overwrites it a moment later, but the tag history keeps a false Disabled sample. The check also decides which tags count as socket tags from a copied result property rather than from the tag's own path. Stale-tag handling should never touch the starting socket's own tag, and it should act only on real socket status tags of the system, identified by their path.

The stale-tag pass runs once, in the constructor, just before the initial status is written. MarkStaleTagsAsDisabled queries every tag under "systemId.*" that carries the socket-status keyword. For each tag it reads the socket index from the tag's properties, falling back to the single-threaded index when the property is missing. It queues a "Disabled" write when that index is at or above the parsed socket count, then flushes the buffer.

The constructor comment admits the first problem. When this socket's own index is at or above the count, its own tag matches the query, gets a "Disabled" write, and that write is sent in the same flush. The initial status then replaces it. The tag still keeps the Disabled value as a real sample, and the tag is created with CollectAggregates and permanent retention, so the sample stays in the history and in the aggregates. That is a false reading: the socket was never disabled, it was starting.

The second weakness is where the index comes from. The tag property set is a copy of the result's properties with a few keys overwritten, so the index property is whatever the result happened to carry. The query is wider than the socket status paths: any tag under the system that carries the keyword and an index property large enough gets disabled. A tag with no index property counts as socket 0, even when it is not a socket status tag at all. The path is the one thing this class builds itself, in the form "{systemId}.TestMonitor.{index}.Status", so the stale check should read the index from it.

Third, the socket count is kept as a raw string and parsed again for every tag inside the loop. When it does not parse, the code still runs the query and walks every tag, writes nothing, and flushes an empty buffer. Parsing once, up front, makes the rule clear: with no usable count, the stale pass does not run.

I could keep the loop as it is and only add a comparison against _socketStatusTagPath. That fixes the false Disabled sample and leaves the property-based index and the per-tag parsing alone. Since I am already rewriting this routine, I will fix all three together. The loop gets smaller, and each rule gets its own check.

For the path, I move the fixed pieces of the path format into two private constants, the ".TestMonitor." infix and the ".Status" suffix. BuildSocketStatusTagPath then interpolates them. Its output is character for character what it is today, so existing tags keep their paths and nothing saved is affected. A new static helper, TryGetSocketIndexFromPath, takes the system id and a tag path and checks that the path starts with systemId plus the infix and ends with the suffix, both with ordinal comparison. It then parses the text between them as an int. A missing segment, as in "sys.TestMonitor.Status" or "sys.TestMonitor..Status", leaves zero or negative length, and the helper returns false. Using the same constants in both places means the builder and the parser cannot drift apart.

GetActiveTestSocketCount changes from returning a string to returning int?. It keeps its fallback: a null result, null properties or a missing count property still yields TestMonitorClientConstants.SingleThreadedSocketCount, which the doc comment gives as "1". That value is then parsed. Anything that fails to parse returns null. The method is private, so no other file depends on its signature. Callers elsewhere only construct the manager, set CurrentStatus and dispose it, and none of those changes.

In the constructor, the stale pass now runs only when the count has a value, and it gets the int. The comment above it currently explains that the Disabled write is overwritten by the initial status. That stops being true, so the comment now says the socket's own tag is never disabled. The initial status write right after it is unchanged.

MarkStaleTagsAsDisabled takes an int parameter in place of the string, and its summary now says the index comes from the path and the socket's own tag is skipped. Inside the loop, a tag is skipped when its path equals _socketStatusTagPath or when TryGetSocketIndexFromPath rejects it. Otherwise the same "Disabled" write is queued when the index is at or above the count, and a counter goes up. The buffer is flushed only when the counter is above zero. CreateOrUpdateSocketStatusTag flushes on its own right afterwards, so skipping an empty flush loses nothing. The try/catch around ApiException stays as it is, with the same silent handling.

Take a system "sys" with tags sys.TestMonitor.0.Status through sys.TestMonitor.3.Status, a result with socket index "3" and count "2". Today indices 2 and 3 both get "Disabled" in one flush, and then socket 3 gets RUNNING, so tag 3's history reads Disabled then RUNNING. With the new code only tag 2 is disabled, and tag 3 gets RUNNING with no Disabled sample before it. With index "1" and the same count, both versions disable tags 2 and 3 and leave 0 and 1.

A second example covers the count. If the count property is "two", today the query still runs, every tag fails the parse, nothing is written and an empty buffer is flushed. Now GetActiveTestSocketCount returns null and the query is never made. The visible tag values are the same; only the needless round trip goes away. If the count is "0", both versions disable every socket tag, except that the new one spares the starting socket's own tag.

There is one behaviour change a user could notice. A tag under the system that carries the keyword but whose path is not a socket status path is no longer disabled, whatever index property it has. Today such a tag with an index property of "5" and a count of 2 would be set to "Disabled". I think leaving it alone is right, since this class did not create it. The keyword comment in BuildSocketStatusTagKeywords still holds, because the query still filters on that keyword. For tags this class created, the index read from the path agrees with the property: a result without an index property is written to the socket 0 path, and the old fallback also treated it as 0.

Edge cases. A null systemId gives a prefix of ".TestMonitor.", which matches what the builder produced for a null id, so the two stay consistent. int.TryParse allows a leading sign, so a path index of "-1" parses to -1. That is below any non-negative count and is never disabled, which matches today's handling of a "-1" property. A non-numeric socket index in the starting result gives a path the helper rejects. It is also the own path, so it is skipped on both grounds. Tag paths are compared ordinally, in the same case the client wrote them.

Tests should cover several points. With a count of 2 and own index 3, only the index-2 tag receives a write. A tag that carries the keyword and an index property but has a path of a different shape is never written. An unparseable count leads to no query at all. Tags with indices below the count are never touched. The parser should also get direct checks for "sys.TestMonitor.12.Status" giving 12, "sys.TestMonitor.Status" being rejected, and a path under another system id being rejected. Finally, BuildSocketStatusTagPath should still return "abc123.TestMonitor.0.Status" for system "abc123" and index "0", so the path format is proven unchanged.

@@ -16,6 +16,8 @@
     internal class SocketStatusManager : IDisposable
     {
         private const string StatusTagDisplayName = "Tester Socket Status";
+        private const string SocketStatusTagPathInfix = ".TestMonitor.";
+        private const string SocketStatusTagPathSuffix = ".Status";
 
         private readonly TagManager _tagManager;
         private readonly IBufferedTagWriter _tagBuffer;
@@ -88,10 +90,13 @@
                 RetentionType = RetentionType.Permanent,
             });
 
-            // Stale tags are disabled before this socket's tag is written, so when the index is at
-            // or above the socket count the Disabled write is overwritten by the initial status in
-            // the next call.
-            MarkStaleTagsAsDisabled(result.SystemId, testSocketCount);
+            // Stale tags are disabled before this socket's tag is written. This socket's own tag is
+            // never disabled, so no Disabled value lands in its history just before the initial
+            // status is written in the next call. Without a usable socket count nothing is disabled.
+            if (testSocketCount.HasValue)
+            {
+                MarkStaleTagsAsDisabled(result.SystemId, testSocketCount.Value);
+            }
 
             // The initial status is written even when it equals the default, so a reused tag path
             // shows this result rather than the previous one.
@@ -123,21 +128,22 @@
         /// <summary>
         /// Returns the number of active test sockets in the station.
         /// This is read from the nitmTestSocketCount property of the Result.
-        /// If it does not exist, returns "1".
+        /// If it does not exist, returns 1.
+        /// If it exists but is not an integer, returns null and stale tags are left alone.
         /// </summary>
         /// <param name="result">The Result to get the count for.</param>
-        /// <returns></returns>
-        private string GetActiveTestSocketCount(ResultCreateRequest result)
-        {
-            // Null result or missing property both fall back to one socket; the value is returned
-            // unparsed and checked in MarkStaleTagsAsDisabled.
+        /// <returns>The parsed socket count, or null when the property value is not an integer.</returns>
+        private int? GetActiveTestSocketCount(ResultCreateRequest result)
+        {
+            // Null result or missing property both fall back to one socket.
+            var activeTestSockets = TestMonitorClientConstants.SingleThreadedSocketCount;
             if (result?.Properties != null &&
-                result.Properties.TryGetValue(TestMonitorClientConstants.ResultPropertySocketCount, out var activeTestSockets))
-            {
-                return activeTestSockets;
-            }
-
-            return TestMonitorClientConstants.SingleThreadedSocketCount;
+                result.Properties.TryGetValue(TestMonitorClientConstants.ResultPropertySocketCount, out var propertyValue))
+            {
+                activeTestSockets = propertyValue;
+            }
+
+            return int.TryParse(activeTestSockets, out var count) ? count : (int?)null;
         }
 
         /// <summary>
@@ -203,16 +209,41 @@
         /// <param name="testSocketIndex">The (0-based) socket index of a Result.</param>
         /// <returns>The status tag path. e.g. "abc123.TestMonitor.0.Status"</returns>
         private string BuildSocketStatusTagPath(string systemId, string testSocketIndex) =>
-            $"{systemId}.TestMonitor.{testSocketIndex}.Status";
-
-        /// <summary>
-        /// Searches and disables all existing socket status tags with a socket index
+            $"{systemId}{SocketStatusTagPathInfix}{testSocketIndex}{SocketStatusTagPathSuffix}";
+
+        /// <summary>
+        /// Reads the socket index back out of a status tag path built by
+        /// <see cref="BuildSocketStatusTagPath"/>.
+        /// </summary>
+        /// <param name="systemId">Id of the system the tag must belong to.</param>
+        /// <param name="path">The tag path to read.</param>
+        /// <param name="socketIndex">The socket index in the path, or 0 when none was found.</param>
+        /// <returns>True when the path is a socket status path of the system with an integer index.</returns>
+        private static bool TryGetSocketIndexFromPath(string systemId, string path, out int socketIndex)
+        {
+            socketIndex = 0;
+            var prefix = systemId + SocketStatusTagPathInfix;
+            if (path == null ||
+                !path.StartsWith(prefix, StringComparison.Ordinal) ||
+                !path.EndsWith(SocketStatusTagPathSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var indexLength = path.Length - prefix.Length - SocketStatusTagPathSuffix.Length;
+            return indexLength > 0 &&
+                int.TryParse(path.Substring(prefix.Length, indexLength), out socketIndex);
+        }
+
+        /// <summary>
+        /// Searches and disables all existing socket status tags of the system with a socket index
         /// greater than or equal to the current count of test sockets in the system.
+        /// The socket index is read from the tag path, and this socket's own tag is never disabled.
         /// Does not actually delete the tags to preserve their history.
         /// </summary>
         /// <param name="systemId">Id of the system, which starts the path of its tags.</param>
-        /// <param name="activeTestSocketsPropertyValue">The current count of test sockets as a string.</param>
-        private void MarkStaleTagsAsDisabled(string systemId, string activeTestSocketsPropertyValue)
+        /// <param name="activeTestSockets">The current count of test sockets.</param>
+        private void MarkStaleTagsAsDisabled(string systemId, int activeTestSockets)
         {
             try
             {
@@ -223,33 +254,35 @@
                     return;
                 }
 
+                var staleTagCount = 0;
                 foreach (IList<TagData> tagList in tags)
                 {
                     foreach (var tagData in tagList)
                     {
-                        if (tagData.Properties == null ||
-                            !tagData.Properties.TryGetValue(TestMonitorClientConstants.ResultPropertyTestSocketIndexKey, out var index))
+                        // This socket's own tag is skipped because its new status is written next.
+                        // Tags whose path is not a socket status path of this system are left alone.
+                        if (string.Equals(tagData.Path, _socketStatusTagPath, StringComparison.Ordinal) ||
+                            !TryGetSocketIndexFromPath(systemId, tagData.Path, out var socketIndex))
                         {
-                            // A tag without an index counts as socket 0, so it is disabled only
-                            // when the socket count parses to 0 or less.
-                            index = TestMonitorClientConstants.SingleThreadedPathSocketIndex;
+                            continue;
                         }
 
-                        // If either value fails to parse, the tag is left alone. Example: count
-                        // "2" disables indices 2, 3 and up but keeps 0 and 1.
-                        if (int.TryParse(activeTestSocketsPropertyValue, out var activeTestSockets) &&
-                            int.TryParse(index, out var socketIndex) &&
-                            socketIndex >= activeTestSockets)
+                        // Example: count 2 disables indices 2, 3 and up but keeps 0 and 1.
+                        if (socketIndex >= activeTestSockets)
                         {
                             // Disable this tag by writing a value of "Disabled"
                             var stringTagWriter = new StringTagValueWriter(_tagBuffer, tagData.Path);
                             stringTagWriter.Write(TestMonitorClientConstants.DisabledSocketStatus);
+                            staleTagCount++;
                         }
                     }
                 }
 
-                // Writes are only queued in the loop; this sends them in one batch.
-                _tagBuffer.SendBufferedWrites();
+                // Writes are only queued in the loop; this sends them in one batch when there are any.
+                if (staleTagCount > 0)
+                {
+                    _tagBuffer.SendBufferedWrites();
+                }
             }
             catch (ApiException)
             {
